The guest section of the booking confirmation page lets a guest add extra name rows but offers no way to take one away again. A row added by mistake stays on the form until the page is reloaded. Guests should be able to remove a row, while the form always keeps at least one.

Guest rows are drawn by the foreach over BookingDetails.Guests. Each row has a title select and first-name and last-name inputs, and their setters write to the captured item. AddGuest appends a new empty BookingGuest when the add icon is clicked. Only SaveAsync removes a guest. SaveAsync quietly drops rows without a first name, but a row that has a name typed in by mistake is still posted as a guest, and the only way to get rid of it is to clear the field by hand. A per-row remove action fills that gap.

I will put the link inside the loop, after the last-name column, so it sits beside the row it acts on. Each click handler captures its own item, just as the Bind setters already do, and calls a new RemoveGuest method next to AddGuest. Removing by reference is more reliable than removing by index, because the index could shift if the list changes between render and click. BookingGuest is probably a plain class without custom equality, so List.Remove finds the exact row. The numbers inside the loop already run from 78 to 122 and 123 follows outside, so I wrap the link in OpenRegion(122) with its own numbers from 0 to 3. This matches how the Pay Now radio already uses a region. The region frame sits at the loop level, a sibling of the column divs, so it does not clash with the input attribute numbered 122 deeper in the tree.

The form must never end up with no rows. The link therefore renders only while Guests.Count is greater than 1, and RemoveGuest checks the count again in case a stale click arrives. With one guest the page looks exactly as it does now. With three guests, each of the three rows shows Remove. Clicking it on the second row leaves two rows, and the first and third keep their typed names because the list keeps the same objects. The EventCallback re-renders after the click, so no explicit StateHasChanged is needed.

A test should render the page, click the add icon twice, remove the middle row, and check that two rows remain and the remaining names are unchanged. It should also check that no Remove link appears once only one row is left.

@@ -287,6 +287,19 @@
                     Bind(content, 121, item.LastName, value => item.LastName = value, null);
                     content.CloseElement();
                     content.CloseElement();
+
+                    // While more than one row exists, each row gets a remove link for its own
+                    // item. The region gives the link its own sequence numbers inside the loop.
+                    if (BookingDetails.Guests.Count > 1)
+                    {
+                        content.OpenRegion(122);
+                        content.OpenElement(0, "a");
+                        content.AddAttribute(1, "class", "btn btn-link");
+                        content.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGuest(item)));
+                        content.AddContent(3, "Remove");
+                        content.CloseElement();
+                        content.CloseRegion();
+                    }
                 }
 
                 // Clicking the icon link runs AddGuest, and the click callback re-renders with one
@@ -635,6 +648,18 @@
         }
 
         /// <summary>
+        /// Drops one guest row, and the click callback re-renders without it. The last row is
+        /// kept so the form always has somewhere to enter a guest.
+        /// </summary>
+        void RemoveGuest(BookingGuest guest)
+        {
+            if (BookingDetails.Guests.Count > 1)
+            {
+                BookingDetails.Guests.Remove(guest);
+            }
+        }
+
+        /// <summary>
         /// Asks the server to send an OTP to the email entered. It needs an email first. A null
         /// response shows nothing and leaves NeedOTP as it was.
         /// </summary>
